Percentile takes fractions between 0 and 1, but its description talks about N percent, and a caller who passes 50 instead of 0.5 gets no complaint. A repeated fraction fails only with a generic dictionary key error. Both mistakes should fail at once with a message naming the offending fraction and the rule it breaks, whatever the number of records. Valid input must give the same results as today.

The summary of Percentile explains it as PERCENTILE(field, N) with N percent, while the q parameter is meant to hold fractions between 0 and 1. Mixing the two up is easy, and nothing catches it. With a single record the method returns that record's value for whatever is in q, so the mistake looks like a success. With more records it hands maxsum * d to Interpolate1D, and for d = 50 that is fifty times maxsum. What the interpolation makes of such a position I would still have to check, but it cannot be a meaningful percentile.

The second weak spot is the result's shape. Both return paths call q.ToDictionary with the fraction as key, so a repeated fraction throws an ArgumentException about a duplicate key. That says nothing about percentiles or about which argument is at fault. On the interpolating path it also surfaces only after the records have been processed.

I want one check that both paths share, run right after the records are materialised and before the single-record shortcut. Otherwise the same wrong q would pass or fail depending on how many records there are. Clamping to the range would be the softer option, but it would turn 50 into 1 and quietly report the top of the data, which is worse than an exception. Dividing by 100 would be guessing. For repeats, dropping them silently would change a call that fails today into one that succeeds, so I keep the ArgumentException type and only make its message useful. Since the check walks q before the dictionary does, q has to be copied to a list first, so that a lazy sequence is enumerated only once.

Take one record with value 12.5. For q = { 50 } the present code returns 12.5 under the key 50; afterwards it throws ArgumentOutOfRangeException for q, carrying the actual value 50. For q = { 0.5, 0.5 } it throws the dictionary's key error now, and afterwards an ArgumentException naming 0.5 and q. For q = { 0.5 } both give 12.5 under 0.5.

The bounds 0 and 1 stay allowed. NaN fails every comparison, so the range test has to be written as a negation to reject it. The strict upper bound also rejects a fraction that rounding has pushed slightly above 1, so any caller that builds its fractions by repeated addition should be checked. The callers I know of use WeightedAverage and Mean, which this leaves alone. An empty q still gives an empty dictionary for a single record. Tests should pin 0 and 1 as accepted, and -0.1, 50 and NaN as rejected with one record and with several. They should also cover the repeated fraction and its message, and unchanged results for valid fractions.

@@ -66,15 +66,19 @@
         /// Similar to the PERCENTILE function found in many popular spreadsheet programs, 
         /// PERCENTILE(field, N) returns the value that follows N percent of the values in field. 
         /// </summary>
-        /// <param name="q">circa Percentages beween 0 und 1</param>
+        /// <param name="q">Fractions between 0 and 1 (0.5 for 50 percent), each given only once</param>
+        /// <exception cref="ArgumentOutOfRangeException">A fraction is NaN or not between 0 and 1.</exception>
+        /// <exception cref="ArgumentException">A fraction is given more than once.</exception>
         public static IDictionary<double, double> Percentile<T>(this IEnumerable<T> records, Func<T, double> value, Func<T, double> weight, IEnumerable<double> q)
         {
             var temprecords = records.ToList();
+            // Checked before the single record case, so a wrong fraction fails for any record count.
+            var fractions = CheckFractions(q);
 
             // A single record returns its value for every fraction, since there is nothing to
             // interpolate between.
             if (temprecords.ToList().Count == 1)
-                return q.ToDictionary(d => d, d => value(temprecords.First()));
+                return fractions.ToDictionary(d => d, d => value(temprecords.First()));
 
             var objects = temprecords.OrderBy(value).ToList();
 
@@ -101,12 +105,33 @@
                 }
             }
 
-            return q.ToDictionary(
+            return fractions.ToDictionary(
                 d => d,
                 d => Interpolate.Interpolate1D(
                     cumsumList.AsParallel(),
                     xy => xy[1],
                     xy => xy[0], maxsum * d));
+        }
+
+        /// <summary>
+        /// Returns the fractions for Percentile as a list, after checking their range and uniqueness.
+        /// </summary>
+        private static IList<double> CheckFractions(IEnumerable<double> q)
+        {
+            var fractions = q.ToList();
+            var seen = new HashSet<double>();
+            foreach (var d in fractions)
+            {
+                // The negated form also rejects NaN, which fails every comparison.
+                if (!(d >= 0 && d <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(q), d, "Percentile expects fractions between 0 and 1, for example 0.5 for 50 percent.");
+
+                // The result is keyed by fraction, so each one can appear only once.
+                if (!seen.Add(d))
+                    throw new ArgumentException($"Percentile was given the fraction {d} more than once.", nameof(q));
+            }
+
+            return fractions;
         }
 
         /// <summary>
